Simplify how HightLigth gets from the searched words to the marked caption. Today Init trims every word up to three times and stores a list that serves only as raw material. Perform then escapes the words and assembles the whole search expression again for every caption, with the link rule and the marking style squeezed into one long call. Preparing the words should be Init's job and marking a caption Perform's, with each rule stated once and easy to read. Marked captions, untouched links and styled captions, and the value of HightlightFound must stay exactly as they are.

The words to mark change only when Init runs, yet Init does half the job. It splits the input, trims each piece for the blank test, again for the duplicate test and a third time for storing, and leaves plain words in m_Words. Perform is the one that makes them usable: it copies the list into lPatterns with every word escaped, joins it, puts the link alternative in front and only then searches. So the rule for what counts as a match sits in the middle of handling a single caption, and m_Words is nothing but a halfway stage.

I want Init to finish what it starts. It trims and escapes each piece once, into a local list, and keeps the result as one expression in m_Pattern, or null when no word survives. Perform then tests that for null where it now tests m_Words.Count, and both the second list and its loop go away. The duplicate test moves onto escaped words, which is safe because two different words never escape to the same text, and an empty string escapes to an empty string, so the blank test still holds.

The tempting variant is to keep a ready Regex object instead of a string. I prefer the string, because a case-insensitive Regex takes its casing rules from the culture current when it is constructed. Building it in Init would tie those rules to that moment, whereas the static Regex.Replace call settles them when a caption is handled, as it does now. The gain here is meant to be readability, so I see no reason to accept even that small shift.

The parentheses around the joined words can go too. Nothing reads group 2; the evaluator asks only whether group 1, the link, took part in the match. Alternation binds loosest, so listing the words directly after the link alternative means the same thing, and escaped words cannot bring in groups of their own. The choice between returning a link whole and wrapping a word moves from the inline lambda to a small private method, MarkWord, which also takes over the remark on why a link must not be marked inside. HightlightFound becomes an auto-property with a private setter, since its backing field adds nothing.

Take Init with "foo OR bar|foo" and the caption "Foo \l foo\-\open\l". At present m_Words holds foo and bar, and Perform builds (\\l.*?\\l)|(foo|bar). With the new lines Init itself stores (\\l.*?\\l)|foo|bar. Either way the first word becomes "\e 0\-\000000000\-\255255000\-\0\-\Foo\e", the link comes back untouched and HightlightFound is true. Now take Init with "* | %": the star is dropped and every remaining piece is blank, so today the list is empty and afterwards the pattern is null. In both cases Perform returns the caption as it came and HightlightFound is false.

The null case deserves care, because an expression with nothing after the link alternative would match an empty string at every position and scatter marks through the caption. That is why Init must store null for an empty list rather than join it regardless, and why a second Init with no words has to replace the earlier expression. Before any Init the field is null as well, which matches the empty list of today. Callers run Init with the context's words, call Perform and in some places read HightlightFound straight afterwards; none of those signatures move, and the flag still cannot be set from outside.

A test should pin down the two examples above, plus a word with special characters such as "a.b", which must mark "a.b" but not "axb". It should also check that a caption already containing \e comes back unchanged with the flag false even right after a successful mark, that a caption whose only occurrence of the word lies inside a link leaves the flag false, and that calling Init with an empty string after real words stops the marking.

@@ -14,16 +14,13 @@
         private const string HIGHLIGHT_STYLE = @"\e 0\-\000000000\-\255255000\-\0\-\";
         private const string END_STYLE = @"\e";
 
-        private static List<string> m_Words = new List<string>();
-        private static bool m_HightlightFound = false;
+        // What Perform searches for: a whole link (group 1) or one of the words. Null when there is no word to mark.
+        private static string m_Pattern = null;
 
         /// <summary>
         /// True when the last Perform marked at least one word.
         /// </summary>
-        public static bool HightlightFound
-        {
-            get { return m_HightlightFound; }
-        }
+        public static bool HightlightFound { get; private set; }
 
         /// <summary>
         /// Takes the words to mark, separated by '|', '%' or the search pages' operators (" AND ", " OR "); '*'
@@ -31,33 +28,38 @@
         /// </summary>
         public static void Init(string i_Words)
         {
-            m_Words.Clear();
-            foreach (string lWord in Regex.Split((i_Words ?? "").Replace("*", ""), @" (?:AND|OR) |[|%]"))
+            List<string> lWords = new List<string>();
+            foreach (string lPart in Regex.Split((i_Words ?? "").Replace("*", ""), @" (?:AND|OR) |[|%]"))
             {
-                if (lWord.Trim() != "" && !m_Words.Contains(lWord.Trim()))
+                string lWord = Regex.Escape(lPart.Trim());
+                if (lWord != "" && !lWords.Contains(lWord))
                 {
-                    m_Words.Add(lWord.Trim());
+                    lWords.Add(lWord);
                 }
             }
+            m_Pattern = (lWords.Count == 0) ? null : @"(\\l.*?\\l)|" + String.Join("|", lWords);
         }
 
         public static string Perform(string i_Caption)
         {
-            m_HightlightFound = false;
-            if (String.IsNullOrEmpty(i_Caption) || m_Words.Count == 0 || i_Caption.Contains(END_STYLE))
+            HightlightFound = false;
+            if (String.IsNullOrEmpty(i_Caption) || m_Pattern == null || i_Caption.Contains(END_STYLE))
             {
                 return i_Caption;
             }
-            List<string> lPatterns = new List<string>();
-            foreach (string lWord in m_Words)
+            string lResult = Regex.Replace(i_Caption, m_Pattern, MarkWord, RegexOptions.IgnoreCase);
+            HightlightFound = (lResult != i_Caption);
+            return lResult;
+        }
+
+        private static string MarkWord(Match i_Match)
+        {
+            // A link (\l caption\-\action...\l) is kept whole: a mark inside it breaks it.
+            if (i_Match.Groups[1].Success)
             {
-                lPatterns.Add(Regex.Escape(lWord));
+                return i_Match.Value;
             }
-            // A link (\l caption\-\action...\l) is kept whole: a mark inside it breaks it.
-            string lResult = Regex.Replace(i_Caption, @"(\\l.*?\\l)|(" + String.Join("|", lPatterns) + ")",
-                                           m => m.Groups[1].Success ? m.Value : HIGHLIGHT_STYLE + m.Value + END_STYLE, RegexOptions.IgnoreCase);
-            m_HightlightFound = (lResult != i_Caption);
-            return lResult;
+            return HIGHLIGHT_STYLE + i_Match.Value + END_STYLE;
         }
     }
 }
